The lazy-loading path in the bundle provider is harder to follow than it needs to be. The private loader returns nothing and writes the cached bundle as a hidden side effect. The writing of a bundle to disk is tangled into the locked region of the save method. A reader has to trace several methods to see where the cache is set and which code runs under the lock. I want reading, parsing and writing to be plain steps that never touch the cache, with the cache set only in the public methods. Nothing callers or subclasses see should change.

Today `GetBundle` takes the lock, sees that `_currentBundle` is null and calls `LoadBundle()`, which returns void. The assignment to the cache happens deep inside `LoadBundle`, in the deserialization try block. The method also declares `string bundleXmlString;` before a try block only so it can assign it inside the try and use it after the catch. This makes the code awkward in two ways. The state change is invisible at the call site. It is also only safe because `LoadBundle` happens to be called from inside `GetBundle`'s lock, and nothing in the signature says so.

`SaveBundleTo` has a similar tangle. Its lock body holds the whole try/catch, the `XmlTextWriter` setup and the serializer call, and the cached field is passed straight into that call. Reading and writing are the two halves of what `_serializer` is for, yet one is a stateful void method and the other is inlined into a public method.

I want the field to appear only in the three public methods, where the lock is visible. `GetBundle` will become `_currentBundle = LoadBundle();`. `LoadBundle` will return a `Bundle` and just chain two private steps. `ReadBundleStringContent` keeps the existing try/catch around `GetBundleStringContent()`, with the same message and the same rethrow. `DeserializeBundle` takes the XML text and keeps the existing `StringReader`/`XmlReader` setup with the same settings. It returns the deserialized object from inside its try, and the `InvalidOperationException` catch stays as it is. On the writing side, a private `WriteBundle(Bundle bundle, string path)` takes the try/catch and the writer. `SaveBundleTo`'s lock body reduces to `WriteBundle(_currentBundle, path);`.

I considered going further and folding the three log-and-rethrow blocks into one helper. They differ in ways that matter, though. Two catch `Exception` and one catches only `InvalidOperationException`. Two log with a message and the other does not. A shared wrapper would need parameters for both differences, and it would obscure more than it saves. Making each step a small method that returns a value removes the real awkwardness, the hidden assignment and the out-of-try variable, and leaves each error path exactly as it is.

Behaviour has to stay identical, so I check the failure cases. Suppose `GetBundleStringContent()` throws. The old code logged "Failed to load bundle string content." and rethrew before touching the field. The new code does the same, and because `LoadBundle` never returns, the assignment in `GetBundle` never runs. Take the text "not xml" as an example. Under the present lines, `Deserialize` throws `InvalidOperationException`, "Invalid bundle xml format!" is logged, the exception propagates, and `_currentBundle` stays null. Under the new lines, the same exception leaves `DeserializeBundle` before anything is returned, so `GetBundle`'s assignment is skipped and the field is still null. The next call retries, which keeps the field comment ("A failed load leaves it null") true. If the subclass returns valid bundle XML, the first `GetBundle` assigns the result and later calls return that same instance until `UpdateBundle` replaces it, just as now.

If the subclass returns null, `new StringReader(null)` still throws `ArgumentNullException` outside any catch. That was true before as well. `CanLoadBundle` still goes through `GetBundle` and swallows any exception into false.

The comment in `SaveBundleTo` explains that nothing triggers a load and that the serializer may receive null. That is still true, because `WriteBundle` receives `_currentBundle` as it is, null included. I keep the comment next to that call, where the field is read, rather than inside `WriteBundle`, which no longer knows about the cache. The argument check on `path` stays outside the lock, as it is now. Subclasses still override only `GetBundleStringContent`, and none of the new helpers are visible to them, so the three providers compile and behave as they do today.

A test should pin down four things. A throwing `GetBundleStringContent` leaves the provider retrying on the next `GetBundle`. Malformed XML rethrows `InvalidOperationException` and leaves `CanLoadBundle` false. A successful load is returned by reference on repeated calls. `SaveBundleTo` after `UpdateBundle` writes a file that deserializes back into an equivalent bundle.

@@ -62,7 +62,7 @@
             {
                 if (_currentBundle == null)
                 {
-                    LoadBundle();
+                    _currentBundle = LoadBundle();
                 }
 
                 return _currentBundle;
@@ -91,33 +91,40 @@
 
             lock (_sync)
             {
-                try
-                {
-                    using (var xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8))
-                    {
-                        // Nothing triggers a load here, so GetBundle or UpdateBundle must have run
-                        // first for a bundle to be written. Otherwise the serializer receives
-                        // null.
-                        _serializer.Serialize(xmlTextWriter, _currentBundle);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    throw;
-                }
+                // Nothing triggers a load here, so GetBundle or UpdateBundle must have run first for
+                // a bundle to be written. Otherwise the serializer receives null.
+                WriteBundle(_currentBundle, path);
             }
         }
 
         protected abstract string GetBundleStringContent();
 
-        private void LoadBundle()
+        private void WriteBundle(Bundle bundle, string path)
         {
-            string bundleXmlString;
-
             try
             {
-                bundleXmlString = GetBundleStringContent();
+                using (var xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8))
+                {
+                    _serializer.Serialize(xmlTextWriter, bundle);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                throw;
+            }
+        }
+
+        private Bundle LoadBundle()
+        {
+            return DeserializeBundle(ReadBundleStringContent());
+        }
+
+        private string ReadBundleStringContent()
+        {
+            try
+            {
+                return GetBundleStringContent();
             }
             catch (Exception ex)
             {
@@ -125,13 +132,16 @@
                 _logger.Error(ex, errorMessage);
                 throw;
             }
+        }
 
+        private Bundle DeserializeBundle(string bundleXmlString)
+        {
             using (var reader = new StringReader(bundleXmlString))
             using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 try
                 {
-                    _currentBundle = (Bundle)_serializer.Deserialize(xmlReader);
+                    return (Bundle)_serializer.Deserialize(xmlReader);
                 }
                 catch (InvalidOperationException exception)
                 {
